A device page exposes its list of tabs and the number of the selected one, but not the tab itself. Views and subclasses have to look it up and guard against a number that no longer fits the list. Let a page report its current tab, or none when the number matches nothing, and open a given tab without knowing its position. Bindings should follow index changes, list replacement and page preparation.

Today the page knows its selection only as a number. `SelectedIndex` stores whatever it is given and raises its own name, and `DevicePageItems` swaps the list and raises only its own name. Nothing ties the two together, so anyone who wants the current tab has to index the list and check the bounds. That matters because a replaced list leaves the index alone: with `SelectedIndex` at 2 and a new list of two tabs, a plain lookup at 2 is out of range.

I want a `SelectedTab` property computed from the list and the index, with no field of its own. A stored tab would be a second copy of the selection, and every path that touches the list or the index would have to keep it in step. I also prefer not to clamp `SelectedIndex` when the list changes, because that would alter what existing bindings on the index receive. Reading the tab simply gives null when the index is negative or past the end, or when the list is null. In the example above, the index stays 2 and the selected tab is null; with three tabs it is the third one.

Writing goes through the index. Setting a tab looks up its position and assigns `SelectedIndex`, so the existing equality check and notification still apply. If the tab is at position 1 and the index is 0, the index becomes 1 and both names are raised. Setting null, or a tab that is not in the list, leaves the selection as it is. I think ignoring is right here, since a two-way bound view can briefly write null while its items are being swapped, and that should not move the page.

Notifications need three sources. The index setter raises the new name after its own, and the list setter does the same, since the same index can now mean a different tab. The third is the end of `Prepare`: the two `CreateSubViewModels` calls probably let subclasses add tabs to the existing list in place, which never reaches the list setter. Index 0 on an empty list gives null, and once the first tab is added it gives that tab, so a binding made early has to be told. An extra notification when a subclass assigns a whole list is harmless. Tabs added in place after `Prepare` are still picked up on the next read, but raise nothing; I state that in the property's comment instead of watching the collection.

Tests should pin down null for an empty list, for a negative index and for one equal to the count, the right tab for a valid index, and an index that stays put when a foreign tab or null is assigned. They should also check that the new name is raised by an index change, by a list replacement and by `Prepare`. It still has to be checked that no base or derived page already has a member called `SelectedTab`.

@@ -82,6 +82,8 @@
                 if (Equals(DevicePageItems, value)) return;
                 _devicePageItems = value;
                 this.RaisePropertyChanged(nameof(DevicePageItems));
+                // The same index can point at another tab in the new list.
+                this.RaisePropertyChanged(nameof(SelectedTab));
             }
         }
 
@@ -94,6 +96,29 @@
                 if (_selectedIndex == value) return;
                 _selectedIndex = value;
                 this.RaisePropertyChanged(nameof(SelectedIndex));
+                this.RaisePropertyChanged(nameof(SelectedTab));
+            }
+        }
+
+        /// <summary>
+        /// The tab at SelectedIndex, or null when the index matches no tab. Tabs added in place
+        /// after Prepare are seen on the next read, but raise no change notification.
+        /// </summary>
+        public TabViewModel SelectedTab
+        {
+            get
+            {
+                var items = DevicePageItems;
+                if (items == null || _selectedIndex < 0 || _selectedIndex >= items.Count) return null;
+                return items[_selectedIndex];
+            }
+            set
+            {
+                // Null or a tab of another page keeps the current selection; a bound view can
+                // write null while its items are being replaced.
+                var index = DevicePageItems?.IndexOf(value) ?? -1;
+                if (index < 0) return;
+                SelectedIndex = index;
             }
         }
 
@@ -217,6 +242,10 @@
             {
                 CreateSubViewModels(ModbusRtuDevice, parameter);
             }
+
+            // Subclasses may add tabs to the existing list, which does not go through the
+            // DevicePageItems setter.
+            this.RaisePropertyChanged(nameof(SelectedTab));
         }
 
         /// <summary>
